TagToken spells out the same element rules in several places. The set of empty XLIFF elements (x, bx, ex) is listed separately wherever it matters, and ToMarkup decides the element to write, its attributes, the TMX or XLIFF attribute names and the content in one stretch of nested branches and chained conditionals. Adjusting one rule means finding every copy, and a missed copy would write broken markup. Please state each rule once and make the conversion readable step by step. The markup written must stay exactly the same in both formats, and existing callers must need no change.

The problem here is one of shape, not of output. The knowledge that x, bx and ex are the empty XLIFF elements appears three times: as three case labels in IsNativeIn, as three inequalities in IsElementPair, and as three equalities in the computation of the local named empty in OwnMarkup. Nothing ties these together, so a change to the set has to be made three times, and the compiler is no help if one is missed.

The bpt, ept, ph and it set is in better condition, because IsShared already names it and IsElementPair already uses it. IsNativeIn ignores that helper, though, and lists the four names again in its switch. So the file already has the right pattern for this kind of rule; it is just not applied evenly.

The larger awkwardness is in ToMarkup. Once the early return for elements that can be written as they are is out of the way, one nested conditional picks the role from Type and paired, another picks between id, i and x, a third picks the pos value from Type and the target format, and the choice between type and ctype is written twice, once for reading and once for writing. The content variable is declared up front and assigned in three different branches.

Those three assignments say less than they seem to. The first branch requires shared to be true and assigns Content; the inner branch for shared tokens assigns Content as well; only a token that is not shared gets the escaped OwnMarkup. So content depends on shared alone and has nothing to do with which attributes are written. Separating the two questions is what makes the method short: first the attributes, either the token's own or converted ones, then the content.

For the empty elements I add a static IsStandalone beside IsShared, with the same form and the same kind of argument. It can be private, since only this class needs it. IsShared has to stay as it is, because the markup reader calls it as TagToken.IsShared(kind). IsNativeIn then reads as three statements: shared elements exist in both formats, hi exists only in TMX, and the standalone ones together with g and mrk exist only in XLIFF. Any other name falls through to false, as the default label gives today.

I considered one table that maps each element name to its properties. It would also hold the rules in a single place, but it brings in a new type and a lookup for a handful of short names, and unknown elements would need a fallback entry. Small predicates suit what is already here and leave IsElementPair and IsNativeIn with the signatures that the tokenized string code relies on when it decides whether a pair can be written as an element.

For the conversion I give each choice its own small method: RoleFor for the element, IdAttributeFor and TypeAttributeFor for the attribute names, PositionFor for the pos value. AppendConvertedAttributes puts them together in the present order: identifier, pos when the role is it, then the type and, for a ph, assoc. That order matters, because it ends up in the written text, and anything that compares markup as strings would notice a swap.

AppendOwnAttributes replaces the loop that ToMarkup and OwnMarkup each contain. In ToMarkup it still runs only when the token is shared, its format equals the target and its Kind equals the role. The last two conditions are both needed. A TMX bpt whose partner is missing is written back to TMX as an it, so its format matches but its Kind does not, and it must take the converted attributes with x and pos instead of its original i.

Take a TMX ept with ID 3, a type attribute of bold and the native code &lt;/b&gt;, written to XLIFF without its partner. The present lines give the role it, then id with 3, pos with close, ctype with bold, and the native code as content. Under the new lines RoleFor sees a closing type that is not paired and returns it, IdAttributeFor returns id, PositionFor(false) returns close, and TypeAttributeFor is asked once with the token's own format, giving type, and once with the target, giving ctype. The element and its attributes come out the same.

Take next an XLIFF g that opens a pair, with ID 1 and an id attribute of 1, written to TMX. Today the role is bpt, the identifier attribute is i with 1, no type is carried over because the token is not shared, and the content is the escaped form of its own start tag. In the new arrangement AppendConvertedAttributes writes i and returns before it looks at the type, and content takes the escaped OwnMarkup because shared is false. Again nothing differs.

The order of the tests in RoleFor deserves care. The present expression gives ph to anything that is neither Open nor Close, whatever paired says. I keep that by testing for those two values first, not by comparing with Placeholder, so no type value changes its result. PositionFor likewise treats everything except Open as an end, but it is only reached for the role it, which RoleFor returns solely for Open and Close.

In OwnMarkup the special treatment of ex stays where it is: a closing token is written as an end tag unless its Kind is ex, since ex is an empty element even though it closes something. That is a different rule from membership in the standalone set, so I do not fold it into IsStandalone. The final choice between a self-closing tag and a start tag keeps its second condition too, so an element of any other name that is a placeholder is still closed in place.

A test for this should pin exact strings rather than structure. The useful grid is each of bpt, ept, ph and it, from each format to each format, paired and unpaired, plus g, mrk, x, bx, ex and hi in both directions, and one unknown element. Two cases are worth naming: the unpaired bpt kept in its own format, which must switch to converted attributes, and a ph with assoc, which must keep it across formats while an it must not gain one.

There is nothing for callers to adapt to. The internal members keep their names, parameters and results, and the new methods are private. The gain lies with whoever next touches these rules: a further empty element means one line in IsStandalone, and a change to how a format names an attribute means one line in the method that answers that question.

@@ -83,28 +83,23 @@
         }
 
         /// <summary>
+        /// True for the XLIFF elements that are always empty (x, bx, ex).
+        /// </summary>
+        private static bool IsStandalone(string kind)
+        {
+            return kind == "x" || kind == "bx" || kind == "ex";
+        }
+
+        /// <summary>
         /// True when the element exists in TMX (tmx) or XLIFF (!tmx).
         /// </summary>
         internal bool IsNativeIn(bool tmx)
         {
-            switch (Kind)
-            {
-                case "bpt":
-                case "ept":
-                case "ph":
-                case "it":
-                    return true;
-                case "g":
-                case "mrk":
-                case "x":
-                case "bx":
-                case "ex":
-                    return !tmx;
-                case "hi":
-                    return tmx;
-                default:
-                    return false;
-            }
+            if (IsShared(Kind))
+                return true;
+            if (Kind == "hi")
+                return tmx;
+            return !tmx && (IsStandalone(Kind) || Kind == "g" || Kind == "mrk");
         }
 
         /// <summary>
@@ -112,7 +107,7 @@
         /// </summary>
         internal bool IsElementPair
         {
-            get { return !IsShared(Kind) && Kind != "x" && Kind != "bx" && Kind != "ex" && Type != TagType.Placeholder; }
+            get { return !IsShared(Kind) && !IsStandalone(Kind) && Type != TagType.Placeholder; }
         }
 
         internal string Attribute(string name)
@@ -124,6 +119,46 @@
         }
 
         /// <summary>
+        /// The bpt/ept/it/ph element that stands for this token when it is not written as its own.
+        /// </summary>
+        private string RoleFor(bool paired)
+        {
+            if (Type != TagType.Open && Type != TagType.Close)
+                return "ph";
+            if (!paired)
+                return "it";
+            return Type == TagType.Open ? "bpt" : "ept";
+        }
+
+        /// <summary>
+        /// The attribute that holds the ID on a bpt/ept/it/ph element in TMX (tmx) or XLIFF.
+        /// </summary>
+        private static string IdAttributeFor(string role, bool tmx)
+        {
+            if (!tmx)
+                return "id";
+            return role == "bpt" || role == "ept" ? "i" : "x";
+        }
+
+        /// <summary>
+        /// The attribute that holds the kind of formatting in TMX (tmx) or XLIFF.
+        /// </summary>
+        private static string TypeAttributeFor(bool tmx)
+        {
+            return tmx ? "type" : "ctype";
+        }
+
+        /// <summary>
+        /// The pos value of an it element in TMX (tmx) or XLIFF.
+        /// </summary>
+        private string PositionFor(bool tmx)
+        {
+            if (Type == TagType.Open)
+                return tmx ? "begin" : "open";
+            return tmx ? "end" : "close";
+        }
+
+        /// <summary>
         /// The token as TMX (tmx) or XLIFF markup. paired: its partner is in the same string;
         /// nested: the pair nests properly, so an element pair may be written as an element.
         /// </summary>
@@ -133,35 +168,14 @@
             if (!shared && IsNativeIn(tmx) && (!IsElementPair || (paired && nested)))
                 return OwnMarkup();
 
-            string role = Type == TagType.Open ? (paired ? "bpt" : "it") : Type == TagType.Close ? (paired ? "ept" : "it") : "ph";
+            string role = RoleFor(paired);
             StringBuilder sb = new StringBuilder("<").Append(role);
-            string content;
             if (shared && Tmx == tmx && Kind == role)
-            {
-                foreach (KeyValuePair<string, string> a in mAttributes)
-                    TagHelpers.AppendAttribute(sb, a.Key, a.Value);
-                content = Content;
-            }
+                AppendOwnAttributes(sb);
             else
-            {
-                TagHelpers.AppendAttribute(sb, !tmx ? "id" : role == "bpt" || role == "ept" ? "i" : "x", ID.ToString());
-                if (role == "it")
-                    TagHelpers.AppendAttribute(sb, "pos", Type == TagType.Open ? (tmx ? "begin" : "open") : (tmx ? "end" : "close"));
-                if (shared)
-                {
-                    string ctype = Attribute(Tmx ? "type" : "ctype");
-                    if (ctype != null)
-                        TagHelpers.AppendAttribute(sb, tmx ? "type" : "ctype", ctype);
-                    string assoc = Attribute("assoc");
-                    if (assoc != null && role == "ph")
-                        TagHelpers.AppendAttribute(sb, "assoc", assoc);
-                    content = Content;
-                }
-                else
-                {
-                    content = TagHelpers.Escape(OwnMarkup());
-                }
-            }
+                AppendConvertedAttributes(sb, role, tmx);
+
+            string content = shared ? Content : TagHelpers.Escape(OwnMarkup());
             if (content.Length == 0)
                 return sb.Append("/>").ToString();
             return sb.Append('>').Append(content).Append("</").Append(role).Append('>').ToString();
@@ -175,10 +189,38 @@
             if (Type == TagType.Close && Kind != "ex")
                 return "</" + Kind + ">";
             StringBuilder sb = new StringBuilder("<").Append(Kind);
+            AppendOwnAttributes(sb);
+            bool empty = IsStandalone(Kind) || Type == TagType.Placeholder;
+            return sb.Append(empty ? "/>" : ">").ToString();
+        }
+
+        /// <summary>
+        /// Appends the attributes as they were read.
+        /// </summary>
+        private void AppendOwnAttributes(StringBuilder sb)
+        {
             foreach (KeyValuePair<string, string> a in mAttributes)
                 TagHelpers.AppendAttribute(sb, a.Key, a.Value);
-            bool empty = Kind == "x" || Kind == "bx" || Kind == "ex" || Type == TagType.Placeholder;
-            return sb.Append(empty ? "/>" : ">").ToString();
+        }
+
+        /// <summary>
+        /// Appends the attributes of the bpt/ept/it/ph element (role) that stands for this token
+        /// in TMX (tmx) or XLIFF: its ID, its position and what a shared element carries over.
+        /// </summary>
+        private void AppendConvertedAttributes(StringBuilder sb, string role, bool tmx)
+        {
+            TagHelpers.AppendAttribute(sb, IdAttributeFor(role, tmx), ID.ToString());
+            if (role == "it")
+                TagHelpers.AppendAttribute(sb, "pos", PositionFor(tmx));
+            if (!IsShared(Kind))
+                return;
+
+            string ctype = Attribute(TypeAttributeFor(Tmx));
+            if (ctype != null)
+                TagHelpers.AppendAttribute(sb, TypeAttributeFor(tmx), ctype);
+            string assoc = Attribute("assoc");
+            if (assoc != null && role == "ph")
+                TagHelpers.AppendAttribute(sb, "assoc", assoc);
         }
 
         public object Clone()
